The racket swing on a tennis player moves at one constant speed: it jumps to full speed the moment a new side is requested and halts dead when it gets there, which looks mechanical, and a direction change reverses it instantly. The swing also carries on while the player is paused. When a player is initialised again with a different character or racket, the racket keeps whatever position it had. It should speed up and slow down smoothly, never move past the ends, hold still while paused, and start centred after initialisation. The swing timing should be tunable in the inspector.

Today the racket position is a single float between 0 and 1 that the animator blends over. SetRacketPosition sets the target to 1.0 for left and 0.0 for right, and CentreRacketPosition sets it to 0.5. Every frame UpdateRacketPosition works out a step of TennisCourt.deltaTime times racketMovementSpeed (4.0) and moves the position toward the target by at most that step, using Mathf.Max or Mathf.Min so it never passes the target. It then pushes the value into the animator through anims.SetRacketPosition.

That is a pure constant-speed approach. There is no velocity. The racket goes from rest to 4 units per second in one frame and stops from 4 to 0 in one frame. If the target flips from left to right halfway through a swing, the racket turns around on the spot. With the animator blending directly on this value, those corners show up as snaps in the arm and racket pose. The speed is also a private hard-coded field. Unlike the serve timings just above it, it cannot be tuned per prefab.

There are two smaller problems around the same value. First, Update only checks initialised before moving the racket. Pause turns the animator off and forwards the pause to chargeUpState, but it leaves the racket logic running. Whether TennisCourt.deltaTime drops to zero while paused still has to be checked. Either way, the player should not rely on it to freeze its own swing. Second, Initialise can clearly run more than once: it destroys the existing character and racket instances before making new ones. It never touches racketPosition or racketTarget, though. A freshly built character therefore inherits the previous swing, for example still sitting at 1.0 on the left.

My plan is to give the racket a signed velocity and an acceleration limit, and let it chase the target the way a simple controlled body would. Each frame I take the remaining distance. From it I work out the fastest speed the racket could be moving and still come to rest exactly on the target with the given acceleration, which is the square root of two times acceleration times distance. I cap that at the maximum speed and give it the sign of the distance, and that becomes the desired velocity. The actual velocity moves toward the desired velocity by at most acceleration times deltaTime, using Mathf.MoveTowards. Then the position advances by velocity times deltaTime. Far from the target this accelerates up to top speed. Near the target the desired speed shrinks, so the racket eases in. A reversed target makes the racket slow down, turn round and head back instead of flipping instantly.

I considered keeping the current structure and only running the position through Mathf.SmoothDamp or a lerp toward the target. A lerp never quite arrives and has no top speed, and its feel changes with frame rate unless it is written carefully. SmoothDamp would also work, but it is built around a smoothing time rather than a speed and an acceleration. The old tuning value is a speed, so keeping a top speed of 4.0 as the default lets the new motion match the old in the middle of a long swing. The explicit velocity also makes the pause and reset behaviour trivial: I just keep it or zero it.

The tuning becomes two public fields next to the serve timings, racketMaxSpeed at 4.0 and racketAcceleration at 40.0. At those values full speed is reached in a tenth of a second. Because they are inspector fields, someone can set the acceleration to zero or below, and the square-root controller makes no sense then. In that case I fall back to the old constant-speed step, using Mathf.MoveTowards with the same maxDif calculation, which behaves like today's code. A zero value then means "no easing" rather than "racket frozen".

Take a worked example with deltaTime fixed at 1/60 and a swing from the centre, 0.5, to the left, 1.0. Under the current lines the racket moves about 0.0667 per frame and arrives on the eighth frame, at full speed right up to the stop. Under the new lines the first frame has a distance of 0.5 and a stopping speed of about 6.32, so the desired velocity is capped at 4. Velocity rises from 0 to about 0.667, and the position only reaches about 0.511. Reaching 4 units per second covers 0.2 of travel (16 over 80), and braking covers another 0.2. A half swing is therefore almost all acceleration and deceleration, and it takes roughly a fifth of a second instead of an eighth. That is the intended trade: a little slower, far less abrupt.

A second example is a reversal. Say the racket is at 0.9 heading left at full speed and the target becomes 0.0. The desired velocity is now negative. At 40 per second squared it takes a tenth of a second to shed the speed, and the racket coasts up to about 0.2 further along before turning. From 0.9 that would carry it past 1.0, outside the range the animator blends over. So after moving I clamp the position with Mathf.Clamp01. If the clamp changed anything, the velocity is zeroed so the racket does not push against the end stop.

Overshoot and arrival need care. The controller can cross the target within a frame, especially at low frame rates. I compare the sign of the remaining distance after moving with the sign before moving. If it flipped, or if the remainder falls within a small threshold, I snap to the target and zero the velocity. Moving away from the target during a reversal keeps the same sign, so it is correctly not treated as arrival. Before any of this I check whether the current distance is already within the threshold. If so, I settle there immediately, which also avoids Mathf.Sign treating zero as positive. If deltaTime is zero or negative, I return early and leave the position alone.

For pausing, Pause records a paused flag alongside disabling the animator and forwarding the pause to chargeUpState, and Update only moves the racket when initialised and not paused. The velocity is left untouched while paused, so a swing that was under way when the game paused carries on naturally after resume instead of restarting from rest.

For re-initialisation, I add a private helper that puts position and target back at the centre, clears the velocity and pushes the value to the animator straight away. Initialise calls it just before it marks itself initialised. The new character mesh then appears with a centred racket even before the first Update. anims is created in Awake, so it exists by the time Initialise runs. I introduce a named centre constant for 0.5 and use it for the field defaults and the reset. SetRacketPosition and CentreRacketPosition keep their signatures and their 1.0, 0.0 and 0.5 targets. The players and the AI call them exactly as they do today, and only the motion toward those targets changes.

Nothing outside the racket motion moves. The serve timing fields, the return circles, the charge-up state, the mesh setup and the sound effects stay as they are. The private racketMovementSpeed field goes away in favour of the public pair. Existing prefabs pick up the field initialiser defaults for the new fields, so they get the eased motion with the old top speed without anyone touching them.

A test should drive UpdateRacketPosition with a fixed deltaTime. It should confirm that a half swing from 0.5 reaches exactly 1.0 and stops with zero velocity, and never reads above 1.0 on the way. A mid-swing reversal should keep the value inside 0 to 1 and end exactly on 0.0. Setting the acceleration to zero should reproduce the old per-frame step of speed times deltaTime. While paused, the position should not change across several updates, and after resume it should continue from where it was. Calling Initialise a second time after moving the racket left should leave it reading 0.5.

@@ -29,10 +29,24 @@
 	public float serveBallFallTime = 1f;
 	public float serveBallHoldTime = 1f;
 
-	private float racketMovementSpeed = 4.0f;
-
-	private float racketPosition = 0.5f;
-    private float racketTarget = 0.5f;
+	// Racket position the animator blends from when the racket is centred (1 = left, 0 = right)
+	private const float RacketPositionCentre = 0.5f;
+
+	// Below this distance the racket is considered to have arrived at its target
+	private const float RacketArrivalThreshold = 0.001f;
+
+	// Set in inspector - Controls how the racket swings between positions
+	// Top speed is in racket positions per second, acceleration is how quickly that speed is gained or shed
+	// An acceleration of zero or less moves the racket at a constant top speed with no easing
+	public float racketMaxSpeed = 4.0f;
+	public float racketAcceleration = 40.0f;
+
+	private float racketPosition = RacketPositionCentre;
+	private float racketTarget = RacketPositionCentre;
+	private float racketVelocity = 0.0f;
+
+	// Whether the player is currently paused, in which case the racket holds still
+	private bool paused;
 
     public void Awake() {
 		anims = new PlayerAnims(animator);
@@ -93,16 +107,20 @@
 		transform.position = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
 
+		// Start the new character with the racket centred and no swing in progress
+		ResetRacketPosition();
+
         initialised = true;
 	}
 
     public void Update() {
-        if (initialised) {
+        if (initialised && !paused) {
             UpdateRacketPosition();
         }
     }
 
     public void Pause(bool pause) {
+		paused = pause;
 		animator.enabled = !pause;
 		chargeUpState.OnPause(pause);
     }
@@ -116,16 +134,61 @@
 	}
 
     private void UpdateRacketPosition() {
-		float maxDif = TennisCourt.deltaTime * racketMovementSpeed;
-        
-		if(racketTarget <= racketPosition) {
-			racketPosition = Mathf.Max(racketTarget, racketPosition - maxDif);
+		float deltaTime = TennisCourt.deltaTime;
+
+		// Nothing to do if time isn't moving
+		if(deltaTime <= 0.0f) {
+			return;
+		}
+
+		float distance = racketTarget - racketPosition;
+
+		if(Mathf.Abs(distance) <= RacketArrivalThreshold) {
+			// Close enough to the target, settle there and stop
+			racketPosition = racketTarget;
+			racketVelocity = 0.0f;
+
+		} else if(racketAcceleration <= 0.0f) {
+			// No easing, move at a constant top speed towards the target
+			float maxDif = deltaTime * racketMaxSpeed;
+			racketPosition = Mathf.MoveTowards(racketPosition, racketTarget, maxDif);
+			racketVelocity = 0.0f;
+
 		} else {
-			racketPosition = Mathf.Min(racketTarget, racketPosition + maxDif);
+			// The fastest we can be moving and still come to rest exactly on the target
+			float stoppingSpeed = Mathf.Sqrt(2.0f * racketAcceleration * Mathf.Abs(distance));
+			float desiredVelocity = Mathf.Sign(distance) * Mathf.Min(racketMaxSpeed, stoppingSpeed);
+
+			// Speed up, slow down or turn around, limited by how quickly the racket can accelerate
+			racketVelocity = Mathf.MoveTowards(racketVelocity, desiredVelocity, racketAcceleration * deltaTime);
+			racketPosition += racketVelocity * deltaTime;
+
+			// Keep within the range the animator blends over
+			float clampedPosition = Mathf.Clamp01(racketPosition);
+			if(clampedPosition != racketPosition) {
+				racketPosition = clampedPosition;
+				racketVelocity = 0.0f;
+			}
+
+			// Don't swing past the target, settle on it instead
+			float remaining = racketTarget - racketPosition;
+			if(Mathf.Abs(remaining) <= RacketArrivalThreshold || Mathf.Sign(remaining) != Mathf.Sign(distance)) {
+				racketPosition = racketTarget;
+				racketVelocity = 0.0f;
+			}
 		}
 
         anims.SetRacketPosition(racketPosition);
     }
+
+	// Put the racket straight back in the centre, with no swing in progress
+	private void ResetRacketPosition() {
+		racketPosition = RacketPositionCentre;
+		racketTarget = RacketPositionCentre;
+		racketVelocity = 0.0f;
+
+		anims.SetRacketPosition(racketPosition);
+	}
 
 	public void PlaySelectionSFX() {
 		AudioUtil.Play(characterData.sfxSelected);
